The collected-block count for the active event popup is set on the popup assigned in the scene, but read back through a static instance kept by that popup's class. These can be different objects, or the static one may not exist yet, so a count that was just set can come back wrong or fail to come back at all. Reading should return what was last set on the assigned popup, for all fifteen event types. An event type without a popup must still ignore writes and read as zero. Existing callers must keep working without changes.

The block count of the active popup has two sides here, and they do not meet. SetBlockCount walks a chain of comparisons on _eventType and assigns BellCount on the matching serialized field, such as _cherryBlossomEvent. GetCollectedBlockCount switches on the same _eventType but never touches those fields: it asks CherryBlossomEvent.instance, SallyEvent.instance, or the pInstance of one of the other thirteen classes.

That works as long as each static instance happens to be the very object assigned in the scene. Nothing in these two methods guarantees it. The comment on the getter already admits a dependency: for CherryBlossomEvent the static instance exists only once the popup has awoken. The other classes probably behave alike, though that would need checking in each of them. The manager already holds a direct reference to every popup, so the detour through a static buys nothing and adds a way to fail.

A concrete case shows the gap. Suppose _eventType is the cherry type and SetBlockCount(1234) runs. Today _cherryBlossomEvent.BellCount becomes 1234. If CherryBlossomEvent.instance is that same object, the getter returns 1234. If the static refers to a second popup of the class whose count is 0, the getter returns 0 although 1234 has just been stored. If the static is null, the read throws. Once both directions use the serialized field, the answer is 1234 in all three situations, provided the popup's getter hands back what its setter took.

This matters because the number drives a decision for the player. The event ball frame reads GetCollectedBlockCount and can show the not-enough-blocks message, probably after comparing the count with what a reward needs. A stale or foreign count would refuse a reward that has been earned, or the opposite, and the popup on screen would give no hint as to why.

The smallest repair would be to swap the fifteen static reads for fifteen field reads and leave both methods otherwise alone. I decide against that because it keeps two separate lists that have to agree on which type belongs to which popup. That separation is what lets the read and the write use different routes. I would rather state the pairing once, so that a type's reader and writer sit side by side on one line and a mismatch is obvious.

The popup fields have fifteen different declared types, and the chains spell out BellCount for each one separately. A shared base class or interface carrying BellCount would be neater, but it would mean touching every popup class, and I do not want to assume anything about their hierarchy. A small private CountBinding with a read delegate and a write delegate gives the manager the same uniform view while staying inside this class.

The bindings live in a dictionary keyed by int, since _eventType is an int and the current code casts to int in order to compare. An int key also avoids the boxing that an enum key can cause on older runtimes. Duplicate keys are not a danger: the present switch in GetCollectedBlockCount uses all fifteen values as separate case labels, which the compiler accepts only if they are distinct.

The moment of construction deserves some care. Filling the dictionary in Awake looks natural, but the lobby components hold this manager in a public field, so it can probably be reached while its game object is still inactive and Awake has not run. Building on first use removes that ordering question. The lambdas capture the manager rather than the popup, so each call looks at the serialized field as it is at that moment, and building early or late makes no difference to the result.

Types without a popup have to behave as they do now. With a value such as 9999, assuming no enum member has it, the present chain in SetBlockCount matches nothing and the present switch falls to its default and yields 0. Under the new lookup TryGetValue leaves the binding null, so the write is skipped and the read gives 0. BCT_TP_NONE gets no entry, so it reads as 0 just as its explicit case does today. The starting value of _eventType needs no special treatment, because it is looked up like any other.

Callers see the same signatures and, in the normal scene with one popup per class, the same numbers. The differences they can notice are confined to the bad cases: a missing static instance no longer makes the read throw, and a second popup of the same class can no longer answer in place of the assigned one. A popup field that was never assigned still fails when it is dereferenced. That is a scene setup error which the comment on the popup fields already describes, and I do not intend to hide it behind a zero.

I leave resetting the frames and moving the current sequence out of this. They only push something towards the popup and have no reading counterpart, so they cannot disagree with themselves in the way the count does. Bringing them into the same bindings would be possible later, but it would enlarge the change without helping the count come back correctly.

Several comments become false or incomplete and have to move with the code. The summary at the top says the count is read through each popup class's static instance. The description of _eventType says the forwarding methods compare it against every value in turn, which no longer describes the count write. The getter's own summary explains the static route and its dependency on Awake. The note on the popup fields is also the right place to say that a new popup needs a count binding, since forgetting one would make its count silently read as 0.

The cost is modest. The first count access allocates one dictionary, fifteen small objects and their delegates, and later calls do a single lookup without allocating. That replaces a run of up to fifteen comparisons on the write side, though speed is not the reason for doing it. The code needs the System and System.Collections.Generic namespaces for the delegates and the dictionary, and both are part of the standard library.

A test should go through all fifteen types: activate each one, set a distinct count, and check that the same number comes back and that the assigned popup holds it. The most telling case adds a second popup of one class which wakes later and holds another count, and expects the assigned popup's number. A further case uses an unlisted type and expects 0 after a write, with no popup's count altered. Finally, a read on a manager whose Awake has not run should succeed, which pins down the construction on first use.

@@ -4,15 +4,18 @@
  * hides every popup, records the chosen type in _eventType, shows the matching popup and passes it
  * the main-event message. SetBlockCount, ResetItemEventType and SetCurIndex then forward to that
  * same popup by checking _eventType again. The two message getters instead pick text from the
- * lobby's openedBlockCollectionType, and GetCollectedBlockCount reads the count through each popup
- * class's static instance.
+ * lobby's openedBlockCollectionType. GetCollectedBlockCount reads the count back from the same
+ * serialized popup that SetBlockCount writes to, as both use one table of count bindings.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockCollectionEventManager : CaramelBehaviour {
 	/// <summary>
 	/// Every popup field must be assigned in the scene: DeactivateAllPopups touches each one of
-	/// them, so a single unassigned field stops ActivateEvent before any popup is shown.
+	/// them, so a single unassigned field stops ActivateEvent before any popup is shown. A popup
+	/// added here also needs an entry in FindActiveCountBinding, or its count always reads as 0.
 	/// </summary>
 	public SallyEvent _candyBlockEvent;
 	public LpBlockCollectionEvent_Halloween _halloweenEvent;
@@ -31,11 +34,25 @@
 	public LpBlockCollectionEvent_DogYear _dogYear;   // 2018강아지
 
 	/// <summary>
-	/// Type chosen by the last ActivateEvent call; it starts at 0. The forwarding methods compare
-	/// it against each BlockCollectionType value in turn, so a value that matches none of them
-	/// makes those calls do nothing.
+	/// Type chosen by the last ActivateEvent call; it starts at 0. The forwarding methods pick the
+	/// popup by it, so a value that belongs to no popup makes those calls do nothing and makes
+	/// GetCollectedBlockCount return 0.
 	/// </summary>
 	private int _eventType = 0;
+
+	/// <summary>
+	/// Reads and writes the BellCount of one popup. Both delegates must use the same serialized
+	/// field, so that a count which was written is the count that is read back.
+	/// </summary>
+	private class CountBinding {
+		public Func<int> read;
+		public Action<int> write;
+	}
+
+	/// <summary>
+	/// Count bindings by event type; null until FindActiveCountBinding is first called.
+	/// </summary>
+	private Dictionary<int, CountBinding> _countBindings = null;
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so it is null before this component wakes and after
@@ -67,6 +84,36 @@
 		_dogYear.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Returns the count binding for _eventType, or null when that type has no popup. The table is
+	/// built on first use rather than in Awake, so it also works before this component wakes.
+	/// </summary>
+	private CountBinding FindActiveCountBinding() {
+		if (_countBindings == null) {
+			_countBindings = new Dictionary<int, CountBinding> {
+				{ (int)BlockCollectionType.BCT_TP_CANDY, new CountBinding { read = () => _candyBlockEvent.BellCount, write = count => _candyBlockEvent.BellCount = count } },
+				{ (int)BlockCollectionType.BCT_TP_CHERRY, new CountBinding { read = () => _cherryBlossomEvent.BellCount, write = count => _cherryBlossomEvent.BellCount = count } },
+				{ (int)BlockCollectionType.BCT_TP_COSMOS, new CountBinding { read = () => _cosmosEvent.BellCount, write = count => _cosmosEvent.BellCount = count } },
+				{ (int)BlockCollectionType.BCT_TP_HALLOWEEN, new CountBinding { read = () => _halloweenEvent.BellCount, write = count => _halloweenEvent.BellCount = count } },
+				{ (int)BlockCollectionType.BCT_TP_HARVEST, new CountBinding { read = () => _harvestEvent.BellCount, write = count => _harvestEvent.BellCount = count } },
+				{ (int)BlockCollectionType.BCT_TP_NEWYEAR, new CountBinding { read = () => _newYearEvent.BellCount, write = count => _newYearEvent.BellCount = count } },
+				{ (int)BlockCollectionType.BCT_TP_LOVEHEART, new CountBinding { read = () => _loveHeartEvent.BellCount, write = count => _loveHeartEvent.BellCount = count } },
+				{ (int)BlockCollectionType.BCT_TP_STEAMPUNK, new CountBinding { read = () => _steamPunk.BellCount, write = count => _steamPunk.BellCount = count } },
+				{ (int)BlockCollectionType.BCT_TP_TRAVEL, new CountBinding { read = () => _travel.BellCount, write = count => _travel.BellCount = count } },
+				{ (int)BlockCollectionType.BCT_TP_EARTH, new CountBinding { read = () => _earth.BellCount, write = count => _earth.BellCount = count } },
+				{ (int)BlockCollectionType.BCT_TP_CONCERT, new CountBinding { read = () => _concert.BellCount, write = count => _concert.BellCount = count } },
+				{ (int)BlockCollectionType.BCT_TP_SPACE, new CountBinding { read = () => _space.BellCount, write = count => _space.BellCount = count } },
+				{ (int)BlockCollectionType.BCT_TP_BIRTHDAY, new CountBinding { read = () => _5th.BellCount, write = count => _5th.BellCount = count } },
+				{ (int)BlockCollectionType.BCT_TP_SNOWFIGHT, new CountBinding { read = () => _snowFight.BellCount, write = count => _snowFight.BellCount = count } },
+				{ (int)BlockCollectionType.BCT_TP_DOGYEAR, new CountBinding { read = () => _dogYear.BellCount, write = count => _dogYear.BellCount = count } },
+			};
+		}
+
+		CountBinding binding;
+		_countBindings.TryGetValue(_eventType, out binding);
+		return binding;
+	}
+
 	public void ActivateEvent(int eventType, XXP_LINEPANGPANG_V31_9_BlockCollectionEventMainToC msg) {
 		// Stored before anything else so later forwarding calls reach the popup shown here; an
 		// eventType that matches no branch leaves all popups hidden and makes those later calls do
@@ -161,64 +208,9 @@
 	/// reward's reachable state to update.
 	/// </summary>
 	public void SetBlockCount(int blockCount) {
-		if ((int)BlockCollectionType.BCT_TP_CANDY == _eventType) {
-			_candyBlockEvent.BellCount = blockCount;
-		}
-		else if ((int)BlockCollectionType.BCT_TP_CHERRY == _eventType) {
-			// 벚꽃
-			_cherryBlossomEvent.BellCount = blockCount;
-		}
-		else if ((int)BlockCollectionType.BCT_TP_COSMOS == _eventType) {
-			// 우주
-			_cosmosEvent.BellCount = blockCount;
-		}
-		else if ((int)BlockCollectionType.BCT_TP_HALLOWEEN == _eventType) {
-			// 할로윈
-			_halloweenEvent.BellCount = blockCount;
-		}
-		else if ((int)BlockCollectionType.BCT_TP_HARVEST == _eventType) {
-			// 추수감사절
-			_harvestEvent.BellCount = blockCount;
-		}
-		else if ((int)BlockCollectionType.BCT_TP_NEWYEAR == _eventType) {
-			// 설날
-			_newYearEvent.BellCount = blockCount;
-		}
-		else if ((int)BlockCollectionType.BCT_TP_LOVEHEART == _eventType) {
-			// 사랑
-			_loveHeartEvent.BellCount = blockCount;
-		}
-		else if ((int)BlockCollectionType.BCT_TP_STEAMPUNK == _eventType) {
-			// 마이페이스
-			_steamPunk.BellCount = blockCount;
-		}
-		else if ((int)BlockCollectionType.BCT_TP_TRAVEL == _eventType) {
-			// 여행
-			_travel.BellCount = blockCount;
-		}
-		else if ((int)BlockCollectionType.BCT_TP_EARTH == _eventType) {
-			// 환경
-			_earth.BellCount = blockCount;
-		}
-		else if ((int)BlockCollectionType.BCT_TP_CONCERT == _eventType) {
-			// 콘서트
-			_concert.BellCount = blockCount;
-		}
-		else if ((int)BlockCollectionType.BCT_TP_SPACE == _eventType) {
-			// 스페이스
-			_space.BellCount = blockCount;
-		}
-		else if ((int)BlockCollectionType.BCT_TP_BIRTHDAY == _eventType) {
-			// 5주년
-			_5th.BellCount = blockCount;
-		}
-		else if ((int)BlockCollectionType.BCT_TP_SNOWFIGHT == _eventType) {
-			// 눈싸움
-			_snowFight.BellCount = blockCount;
-		}
-		else if ((int)BlockCollectionType.BCT_TP_DOGYEAR == _eventType) {
-			// 2018강아지
-			_dogYear.BellCount = blockCount;
+		CountBinding binding = FindActiveCountBinding();
+		if (binding != null) {
+			binding.write(blockCount);
 		}
 	}
 
@@ -436,79 +428,12 @@
 	}
 
 	/// <summary>
-	/// Returns the count held by the active popup, read through each popup class's static instance
-	/// rather than the serialized fields. For CherryBlossomEvent that instance exists only once the
-	/// popup has awoken, which the SetActive call in ActivateEvent brings about.
+	/// Returns the count held by the active popup, read from the same serialized field that
+	/// SetBlockCount writes to, so it does not depend on the popup having awoken.
 	/// </summary>
 	public int GetCollectedBlockCount() {
-		int totBlockCount = 0;
-
-		switch ((BlockCollectionType)_eventType) {
-		// No event, or a type outside the listed cases, yields 0.
-		case BlockCollectionType.BCT_TP_NONE:
-		default:
-			break;
-
-		case BlockCollectionType.BCT_TP_CANDY:
-			totBlockCount = SallyEvent.instance.BellCount;
-			break;
-
-		case BlockCollectionType.BCT_TP_CHERRY:
-			totBlockCount = CherryBlossomEvent.instance.BellCount;
-			break;
-
-		case BlockCollectionType.BCT_TP_COSMOS:
-			totBlockCount = LpBlockCollectionEvent_Cosmos.pInstance.BellCount;
-			break;
-
-		case BlockCollectionType.BCT_TP_HALLOWEEN:
-			totBlockCount = LpBlockCollectionEvent_Halloween.pInstance.BellCount;
-			break;
-
-		case BlockCollectionType.BCT_TP_HARVEST:
-			totBlockCount = LpBlockCollectionEvent_Harvest.pInstance.BellCount;
-			break;
-
-		case BlockCollectionType.BCT_TP_NEWYEAR:
-			totBlockCount = LpBlockCollectionEvent_NewYear.pInstance.BellCount;
-			break;
-
-		case BlockCollectionType.BCT_TP_LOVEHEART:
-			totBlockCount = LpBlockCollectionEvent_LoveHeart.pInstance.BellCount;
-			break;
-
-		case BlockCollectionType.BCT_TP_STEAMPUNK:
-			totBlockCount = LpBlockCollectionEvent_SteamPunk.pInstance.BellCount;
-			break;
-
-		case BlockCollectionType.BCT_TP_TRAVEL:
-			totBlockCount = LpBlockCollectionEvent_Travel.pInstance.BellCount;
-			break;
-
-		case BlockCollectionType.BCT_TP_EARTH:
-			totBlockCount = LpBlockCollectionEvent_Earth.pInstance.BellCount;
-			break;
-
-		case BlockCollectionType.BCT_TP_CONCERT:
-			totBlockCount = LpBlockCollectionEvent_Concert.pInstance.BellCount;
-			break;
-
-		case BlockCollectionType.BCT_TP_SPACE:
-			totBlockCount = LpBlockCollectionEvent_Space.pInstance.BellCount;
-			break;
-
-		case BlockCollectionType.BCT_TP_BIRTHDAY:
-			totBlockCount = LpBlockCollectionEvent_5th.pInstance.BellCount;
-			break;
-
-		case BlockCollectionType.BCT_TP_SNOWFIGHT:
-			totBlockCount = LpBlockCollectionEvent_SnowFight.pInstance.BellCount;
-			break;
-		case BlockCollectionType.BCT_TP_DOGYEAR:
-			totBlockCount = LpBlockCollectionEvent_DogYear.pInstance.BellCount;
-			break;
-		}
-
-		return totBlockCount;
+		// No event, or a type without a popup, yields 0.
+		CountBinding binding = FindActiveCountBinding();
+		return binding != null ? binding.read() : 0;
 	}
 }
